An `svg-icon` element inside `kendo-toolcall` always takes effect once it is in the template, and a later one always replaces an earlier one, even when its name resolves to nothing. A page therefore cannot declare a usual icon plus an override that counts only in some cases. Let template authors put a boolean `condition` attribute on `svg-icon`. An element whose condition is false should behave as if it were absent, leaving an earlier icon in place, or the client default if there is none. Elements without the attribute must work as they do now, and the value must not reach the client.

The element hands itself to its parent in AddSelfToParent. The only question asked there is whether the context holds a ToolCallTagHelper; if it does, SvgIconSettings is overwritten with the current instance. Nothing about the element itself is considered, so the mere presence of a second svg-icon is enough to drop the first. The comment above that check states this replacement rule openly, so it is intended, but it leaves an author no way to say on the element that it should sit out this time.

The obvious attempt in a template shows the gap. Suppose the first element has name "gear", and the second gets its name from an expression that yields "trash" for destructive tools and null otherwise, with no variant on either. For an ordinary tool the second element still attaches. Its settings come out empty, and by the comment in SerializeSettings an empty result makes the parent omit "svgIcon". The page shows the client default icon, and "gear" is lost although it was declared.

I want a boolean Condition property, which Razor exposes as the condition attribute. With the second element written as name "trash" and condition false, AddSelfToParent returns before it touches the parent, SvgIconSettings still points to the first element, and "gear" is what gets serialized. With condition true the second element attaches after the first and "trash" wins, exactly as a later element does today. If the only element present has a false condition, the parent never receives an icon, which is the same state as a template without any svg-icon.

The check belongs at the point of attachment and not in SerializeSettings. Returning an empty dictionary for a false condition looks tempting, because the empty case already means "keep the default". It would only cover a lone element, though: a later element that does not apply would still have overwritten the earlier one, and the "gear" case would fail just as it does now. Treating an element with no name as absent is no better, since an element that sets only a variant is legitimate, and it would change what existing templates produce.

Authors can already wrap the element in a Razor if block, and that stays a fair choice. An attribute keeps the alternatives side by side in flat markup, and it makes the existing last-one-wins rule useful: several candidates can be listed and the last one that applies is used. I prefer the name Condition to something like Visible, because a false value does not hide the icon; it only withdraws this particular customization.

The default matters most for compatibility. A plain bool starts as false, which would silently detach every svg-icon already in use, so the constructor sets it to true. Timing matters too: attachment probably happens during Init, and Razor assigns bound attributes before it calls Init, so the value is final when AddSelfToParent reads it. It is worth a comment there, since the order is not obvious from the method.

The value is a server-side decision and must not leak into the client options. SerializeSettings picks its entries by hand, so a new property is not sent unless someone adds it, and I note in the comment there that leaving it out is deliberate. The parent calls SvgIconSettings.Serialize() on whatever instance it holds, and that call keeps its meaning. The parent presumably already copes with having no icon settings, because a template without svg-icon needs that today. The comment about replacement also has to be narrowed to elements whose condition holds, and the class documentation should show the intended pairing.

Tests should pin down the combinations rather than the property alone. One element without the attribute still attaches; one with false leaves SvgIconSettings null; a true element followed by a false one keeps the first; two true elements keep the second. A last check should confirm that the serialized dictionary for name "gear" holds only the "name" entry when condition is set explicitly to true, so that the new attribute never turns up in the client options.

@@ -9,12 +9,24 @@
     /// <summary>
     /// Represents the &lt;kendo:svg-icon /&gt; tag helper.
     /// </summary>
+    /// <remarks>
+    /// Several elements can be declared in one &lt;kendo-toolcall&gt;. The last one whose condition
+    /// holds supplies the icon. When none holds, the client default icon is kept.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// &lt;svg-icon name="gear" /&gt;
+    /// &lt;svg-icon name="trash" condition="Model.IsDestructive" /&gt;
+    /// </code>
+    /// </example>
     [HtmlTargetElement("svg-icon", ParentTag = "kendo-toolcall", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public class ToolCallSvgIconSettingsTagHelper : TagHelperChildBase
     {
         public ToolCallSvgIconSettingsTagHelper()
         {
+            // An element without the condition attribute always applies.
+            Condition = true;
         }
 
         /// <summary>
@@ -48,10 +60,18 @@
         /// <param name="context">The context.</param>
         protected override void AddSelfToParent(TagHelperContext context)
         {
+            // Razor sets the bound attributes before Init, so Condition is already final here.
+            // An element that does not apply must leave the parent untouched, because attaching
+            // it would discard the icon of an earlier element.
+            if (!Condition)
+            {
+                return;
+            }
+
             var type = typeof(ToolCallTagHelper);
 
-            // The icon attaches only to an enclosing kendo-toolcall; a later svg-icon element
-            // replaces an earlier one.
+            // The icon attaches only to an enclosing kendo-toolcall; among the svg-icon elements
+            // whose condition holds, a later one replaces an earlier one.
             if (context.Items.ContainsKey(type))
             {
                 var tagHelper = (context.Items[type] as ToolCallTagHelper);
@@ -86,10 +106,24 @@
             set;
         }
 
+        /// <summary>
+        /// Gets or sets whether the element applies. The default value is <c>true</c>.
+        /// </summary>
+        /// <remarks>
+        /// An element set to <c>false</c> is ignored as if it were absent from the template, so an
+        /// earlier svg-icon element or the client default icon stays in effect.
+        /// </remarks>
+        public bool Condition
+        {
+            get;
+            set;
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             // Only the name and variant that were set are sent. An empty result makes the parent
-            // omit "svgIcon", so the client default icon is kept.
+            // omit "svgIcon", so the client default icon is kept. Condition is left out on purpose:
+            // it only decides on the server whether the element attaches to its parent.
             var settings = new Dictionary<string, object>();
 
             if (Name.HasValue())
